The Enable switch on each share target can't be relied on. Unity does not store it with the other settings, so switching a target off is forgotten on reload, and a DevInfoSet created in code has no targets to switch at all. Both should work, with targets enabled by default.

Enable is declared on DevInfo, and DevInfo carries no System.Serializable attribute. Unity's serializer walks up the inheritance chain and skips the fields of any base class that is not marked, even when the derived class is. C# does not inherit that attribute either, so marking the derived types does nothing for the base. Enable therefore never reaches the Inspector or the saved scene. If a script sets qq.Enable to false and the object is saved and loaded again, the value comes back as true, because only the initializer supplies it. With DevInfo marked, false is stored and comes back as false.

The second half of the problem is in DevInfoSet. Its six members are declared without initializers, so they only hold objects when Unity's serializer fills them in. Today new DevInfoSet().qq is null, and reading Enable through it throws a NullReferenceException. With each member initialized, the same expression yields a QQ object whose Enable is true, and a script can set it to false straight away.

I considered redeclaring Enable in each settings class, but that would hide the base field and leave two values that can disagree. Marking the base fixes it once for every target. Likewise, creating the members where they are declared is simpler than asking each caller to fill the set, and it needs no explicit constructor. Field names and types stay as they are, so settings already saved still match. Scenes saved earlier hold no value for Enable, so it keeps its initial true and nothing gets switched off by surprise.

One effect needs care: code that treats a null member as "not configured" will now find an object with default settings and Enable true. Whatever turns the set into platform configs probably reads Enable, but that still has to be checked. A test should pin down that all six members of a fresh DevInfoSet are non-null and enabled, and that a set with qq.Enable false keeps that value through a JsonUtility round trip while the other five stay true.

@@ -22,18 +22,24 @@
 	[System.Serializable]
 	public class DevInfoSet
 	{
-		public SinaWeiboDevInfo sinaweibo;
-		public QQ qq;
-		public QZone qzone;
-		public Wechat wechat;
-		public WechatMoments wechatMoments;
-		public WechatFavorite wechatFavorite;
+		/// <summary>
+		/// Every target starts with its default settings, so a set created in code
+		/// can be configured the same way as one filled in by Unity.
+		/// </summary>
+		public SinaWeiboDevInfo sinaweibo = new SinaWeiboDevInfo();
+		public QQ qq = new QQ();
+		public QZone qzone = new QZone();
+		public Wechat wechat = new Wechat();
+		public WechatMoments wechatMoments = new WechatMoments();
+		public WechatFavorite wechatFavorite = new WechatFavorite();
 	}
 	
+	[System.Serializable]
 	public class DevInfo
 	{
 		/// <summary>
 		/// Enable starts as true in every derived settings object.
+		/// Unity only saves it with them while this base class is itself marked serializable.
 		/// </summary>
 		public bool Enable = true;
 	}
